A bulk write of a sales region always overwrites the whole stored row. A caller that only has part of a region, say a new name without the boundary, therefore wipes the stored boundary with an empty string. Let a caller say, per row, that the stored name, the stored boundary, or both should survive the write. When nothing is stored for that region yet, the value on the row should be written as usual. The choice must work when one prepared command is reused across many rows. Rows that ask for nothing special must be stored exactly as today.

The write is a single INSERT OR REPLACE that names all five columns and binds all five values. When the key already exists, the old row goes and the new one takes its place, so every column ends up with whatever the object holds at that moment. That is right for a complete region and wrong for a partial one, because the object has no way to say that a value is simply not known.

The defaults make this easy to run into. SalesRegionName and SalesRegionBoundary both start as empty strings, so a caller that fills in only the ID, the company and a new name still sends an empty boundary. Nothing fails: the statement succeeds and the boundary is gone. The name has the same problem when only the boundary is at hand.

Take a stored region with the name "North" and the boundary "B1". A caller sets the same ID and company, sets the name to "North East" and leaves the boundary alone. Under the present statement the row afterwards holds "North East" and an empty string. With the new KeepStoredBoundary set to true, the boundary expression looks up the stored value, finds "B1" and writes that back, so the row holds "North East" and "B1". If the same object goes out with an ID that is not in the table, the lookup yields nothing and the empty string on the object is written, just as now.

The tempting shortcut is to treat an empty or null boundary as "leave it alone". I reject that because an empty string is a legitimate thing to write today: it is how a caller clears a boundary. Reading it as "keep" would change what existing callers get and take away the only way to clear the column. An explicit option per column avoids the ambiguity. I know the factory code copies ID, name, boundary, company and the deleted flag onto a fresh object and sets nothing else, so with both options defaulting to false its rows take the plain branch and store the same values as before.

Another route is to build a different SQL text depending on the options, leaving out the columns to be kept or issuing an UPDATE. That clashes with the way the command is reused. With ReuseCommand true the prepared command stays as it is and only its values change, so the text chosen for the first row would silently apply to every later one. Leaving a column out of a REPLACE does not preserve it either; it would get the column default. An UPDATE alone writes nothing when the region is new. So the decision has to live inside one fixed statement and be driven by bound values.

That leads to two more parameters, @keepsalesregionname and @keepsalesregionboundary, each bound as 1L or 0L in the way the deleted flag already becomes a number. For each of the two columns the statement uses a CASE: when the flag is 1 it takes COALESCE of the stored value and the bound value, otherwise the bound value directly. SQLite works out the values of the new row before it resolves the key conflict, so the subselect still sees the old row even though REPLACE then removes it. The subselect runs only in the branch that needs it, so ordinary rows should not pay for a lookup.

The lookup compares companysalesregionid with the same @companysalesregionid parameter that is inserted. This matters because a Guid can be bound in more than one form; using one parameter for both means that the value which collides with the old row is also the value which finds it. I assume that this column is the table's key, which is probably so given the REPLACE, but the table definition should be checked.

One edge case is a stored NULL. COALESCE treats it like a missing row, so the value on the object is written even when the option is on. I find that sensible: there is nothing there to protect, and the caller's value is the better of the two. The comment on the options should say so. The company and the deleted flag are still always written from the object, so a partial caller must supply both correctly; the options cover only the name and the boundary.

Since the flags are bound on every call, outside the block that builds the command, they cannot leak from one row to the next. A row with KeepStoredBoundary true followed on the same command by one with false binds 1 and then 0. If the same region is written twice in a run, the second write sees what the first one left, which is the natural meaning of stored.

The new parameters go at the end, at indexes 5 and 6, so the positions of the first five do not move and the existing value assignments stay correct. The comment listing the indexes has to grow with them, and the header, which speaks of five parameters, has to say seven. A reused command must have been built with all seven; the header already demands that it be this table's command, and I still have to check that no other code prepares one for this table.

A test should run against an in-memory database and pin down four things: an existing region keeps its boundary when asked while its name changes, and the mirror case for the name; a new region with both options on gets the values it carries; a row with both options off and an empty boundary still clears the stored one; and two rows with different options, written through one reused command, each get their own treatment.

@@ -1,9 +1,13 @@
 /*
  * Holds one companysalesregions row for bulk writes and stores it with a single INSERT OR REPLACE
  * on the wrapper's Cmd1. Passing ReuseCommand false disposes any earlier Cmd1 and builds the SQL
- * and its five parameters again. Passing true keeps Cmd1 as it is and only fills in values, so it
+ * and its seven parameters again. Passing true keeps Cmd1 as it is and only fills in values, so it
  * must already hold this table's command. Sorting by CompareTo puts entries of the same table side
  * by side.
+ *
+ * A row that carries only part of a region can set KeepStoredName or KeepStoredBoundary, and the
+ * value already in the table then survives the replace. Both are bound as parameters, so rows with
+ * different choices can share one command.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -57,7 +61,15 @@
                 
                 // A row already stored under a conflicting key is replaced rather than raising an
                 // error.
-                string sql = "INSERT OR REPLACE INTO companysalesregions (companysalesregionid,deleted,companyid,salesregionname,salesregionboundary) VALUES (@companysalesregionid,@deleted,@companyid,@salesregionname,@salesregionboundary);";
+                // The subselects are evaluated before the old row is removed, so they still see
+                // its values. Without a stored value the bound one is written.
+                string sql = "INSERT OR REPLACE INTO companysalesregions (companysalesregionid,deleted,companyid,salesregionname,salesregionboundary) VALUES (@companysalesregionid,@deleted,@companyid,"
+                    + "CASE WHEN @keepsalesregionname = 1 THEN COALESCE("
+                    + "(SELECT salesregionname FROM companysalesregions WHERE companysalesregionid = @companysalesregionid),"
+                    + "@salesregionname) ELSE @salesregionname END,"
+                    + "CASE WHEN @keepsalesregionboundary = 1 THEN COALESCE("
+                    + "(SELECT salesregionboundary FROM companysalesregions WHERE companysalesregionid = @companysalesregionid),"
+                    + "@salesregionboundary) ELSE @salesregionboundary END);";
                 cmd.CommandText = sql;
 
 
@@ -66,20 +78,26 @@
                 SQLiteParameter paramcompanyid = cmd.CreateParameter();
                 SQLiteParameter paramsalesregionname = cmd.CreateParameter();
                 SQLiteParameter paramsalesregionboundary = cmd.CreateParameter();
+                SQLiteParameter paramkeepsalesregionname = cmd.CreateParameter();
+                SQLiteParameter paramkeepsalesregionboundary = cmd.CreateParameter();
                 
                 paramcompanysalesregionid.ParameterName = "@companysalesregionid";
                 paramdeleted.ParameterName = "@deleted";
                 paramcompanyid.ParameterName = "@companyid";
                 paramsalesregionname.ParameterName = "@salesregionname";
                 paramsalesregionboundary.ParameterName = "@salesregionboundary";
+                paramkeepsalesregionname.ParameterName = "@keepsalesregionname";
+                paramkeepsalesregionboundary.ParameterName = "@keepsalesregionboundary";
 
                 // The order of these Add calls fixes the indexes used below: 0 ID, 1 deleted, 2
-                // company, 3 name, 4 boundary.
+                // company, 3 name, 4 boundary, 5 keep stored name, 6 keep stored boundary.
                 cmd.Parameters.Add(paramcompanysalesregionid );
                 cmd.Parameters.Add(paramdeleted );
                 cmd.Parameters.Add(paramcompanyid );
                 cmd.Parameters.Add(paramsalesregionname );
                 cmd.Parameters.Add(paramsalesregionboundary );
+                cmd.Parameters.Add(paramkeepsalesregionname );
+                cmd.Parameters.Add(paramkeepsalesregionboundary );
             }
             
 
@@ -90,6 +108,12 @@
             cmd.Parameters[2].Value = CompanyID;
             cmd.Parameters[3].Value = SalesRegionName;
             cmd.Parameters[4].Value = SalesRegionBoundary;
+            // Set on every call, so a reused command never carries over the choice of an earlier
+            // row.
+            var iKeepStoredName = KeepStoredName ? 1L : 0L;
+            cmd.Parameters[5].Value = iKeepStoredName;
+            var iKeepStoredBoundary = KeepStoredBoundary ? 1L : 0L;
+            cmd.Parameters[6].Value = iKeepStoredBoundary;
             
             cmd.ExecuteNonQuery();
         }
@@ -99,6 +123,19 @@
         public Guid CompanyID = Guid.Empty;
         public string SalesRegionName = "";
         public string SalesRegionBoundary = "";
+
+        /// <summary>
+        /// When true, a name already stored for this CompanySalesRegionID is kept and
+        /// SalesRegionName is written only if there is none (no row, or NULL).
+        /// </summary>
+        public bool KeepStoredName = false;
+
+        /// <summary>
+        /// When true, a boundary already stored for this CompanySalesRegionID is kept and
+        /// SalesRegionBoundary is written only if there is none (no row, or NULL).
+        /// </summary>
+        public bool KeepStoredBoundary = false;
+
         private string _TableName = "companysalesregions";
 
         /// <summary>
